Which languages count as Latin-script, and so get the englishOnly font (or moreInfoEnglish for bold texts in MoreInfo), is a fixed list of six names written out in three places in the font code. Supporting another Latin-script language, such as Italian, means editing code and keeping all three copies in step. A missed copy gives one group of texts the wrong font. The list should be editable per scene in the inspector. It should default to today's six languages, so every existing scene and every manager built in code looks exactly as it does now.

SetLanaugeFont walks three lists of Text: bold, extraBold and regular. For every text in each list it reads PlayerPrefs "SelectedLanguage" and compares it against six literal names: "English", "French", "Spanish", "Spanish (Latin)", "German" and "Portuguese". On a match, bold texts get englishOnly outside MoreInfo and moreInfoEnglish inside it, while extraBold and regular texts get englishOnly. Any other value sends bold texts to otherLangBold, extraBold texts to otherLangExtraBold and regular texts to otherLangRegular.

The language set is data, but it is written as code, and it appears three times in identical six-line conditions. Treating a new Latin-script language as Latin means changing all three. If one is forgotten, that language ends up with mixed fonts: for example, bold headings in the Latin face and body text in the world face. Nothing in the class lets a scene set up differently without a code change either. That is the gap I want to close.

I will make the set a public List<string> field, latinLanguages, with an initializer that holds the same six names in the same spelling. I pick a List<string> because the class already exposes its Text groups as public lists that are set in the inspector or by builder code. A string list fits that pattern, and Unity serializes it without extra work. Unity fills a field missing from older serialized data with the field's initializer value, so existing scenes pick up the six defaults. FontManagers built in code are probably created through normal component creation, where the initializer also runs. So callers that only assign fonts and Text lists, like the builder that sets englishOnly, moreInfoEnglish, the three otherLang fonts and the three lists, keep exactly the behaviour they have now.

The three conditions collapse into one private helper, UsesLatinFonts. It returns whether latinLanguages contains the current PlayerPrefs "SelectedLanguage" string. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive, the same as the == comparisons it replaces. So "english" in lower case still does not match, and neither does an empty string from an unset preference. Each loop calls the helper per text. That reads PlayerPrefs once per text, where today it is read up to six times. The result cannot differ within one call of SetLanaugeFont, so the fonts chosen are the same.

I considered two other shapes. One is a static readonly array, which removes the duplication but keeps the set out of the inspector. The other is a font-per-language map, which is far more than the class needs. The code already thinks in two buckets: Latin fonts and other-language fonts. A configurable membership list for the Latin bucket matches that model directly. The scene rule for bold texts stays where it is. The MoreInfo check inside the bold loop is untouched, so the new list only decides which bucket a language falls into, not which Latin font a bold text gets.

Edge cases follow from the list being data. An empty list in the inspector sends every language to the otherLang fonts, which is what someone who empties it would expect. Duplicate entries are harmless, since Contains only asks about membership. Names must match what the language picker stores in PlayerPrefs character for character, including the parentheses and space in "Spanish (Latin)". I keep the defaults spelled exactly as the old conditions had them. A null list would throw, but Unity serialization never produces one, and no caller assigns the field today, so I do not add special handling.

Two concrete runs. With SelectedLanguage "German" in the Home scene, today the extraBold tag line gets englishOnly and bold texts get englishOnly. With the new default list, "German" is still contained, so both get englishOnly again. With SelectedLanguage "Italian" in MoreInfo, today bold texts get otherLangBold and regular texts get otherLangRegular. With the default list the same happens. If a designer adds "Italian" to latinLanguages on that scene's FontManager, bold texts get moreInfoEnglish and regular texts get englishOnly.

The InGame and Home preamble, which fills the watch-ad texts and the first extraBold entry from PlayerPrefs, is not involved. The Awake and Start calls still run the whole method, and the public entry point keeps its name and signature. The language selection code calls SetLanaugeFont again after a switch, so a newly chosen language is checked against the same per-scene list without further changes.

The header comment lists the six languages as the rule. I rewrite it so it says texts use englishOnly when SelectedLanguage is in latinLanguages and gives those six as the default. I also put a short comment on the new field saying what membership means, including the moreInfoEnglish case for bold texts. The inline comment about bold texts switching by scene stays as it is, because that logic does not move.

A test should build a FontManager the way the builder does and leave latinLanguages alone. For each of the six default names it should check that bold, extraBold and regular texts get englishOnly, and for some other name that they get the matching otherLang font. It should check that a bold text gets moreInfoEnglish in MoreInfo. Then it should add a name to latinLanguages, set that value in PlayerPrefs, call SetLanaugeFont again, and check that all three groups switch to the Latin fonts together. That is exactly the consistency the duplicated conditions could lose.

@@ -1,9 +1,10 @@
 /*
  * Fills in localized texts and fonts for the current scene from PlayerPrefs. Every Text in the
- * bold, extraBold and regular lists gets englishOnly when SelectedLanguage is English, French,
- * Spanish, Spanish (Latin), German or Portuguese. Any other language gets the matching otherLang
- * font. Bold texts in the MoreInfo scene use moreInfoEnglish instead. The method runs in both
- * Awake and Start and is public, so other code can run it again.
+ * bold, extraBold and regular lists gets englishOnly when SelectedLanguage is one of the
+ * latinLanguages entries, which by default are English, French, Spanish, Spanish (Latin), German
+ * and Portuguese. Any other language gets the matching otherLang font. Bold texts in the MoreInfo
+ * scene use moreInfoEnglish instead. The list can be changed per scene in the inspector. The
+ * method runs in both Awake and Start and is public, so other code can run it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 	public Font otherLangBold;
 	public Font otherLangExtraBold;
 	public Font otherLangRegular;
+
+	// Languages whose texts get englishOnly (bold texts in MoreInfo get moreInfoEnglish).
+	// Any other SelectedLanguage gets the otherLang fonts. Names must match the stored
+	// SelectedLanguage value exactly.
+	public List<string> latinLanguages = new List<string>
+	{
+		"English",
+		"French",
+		"Spanish",
+		"Spanish (Latin)",
+		"German",
+		"Portuguese"
+	};
 
 	public List<Text> bold;
 	public List<Text> extraBold;
@@ -32,6 +46,12 @@
 	void Start()
 	{
 		SetLanaugeFont();
+	}
+
+	// True when the stored SelectedLanguage is listed in latinLanguages.
+	bool UsesLatinFonts()
+	{
+		return latinLanguages.Contains( PlayerPrefs.GetString( "SelectedLanguage" ) );
 	}
 
 	public void SetLanaugeFont()
@@ -56,12 +76,7 @@
 		{
 			foreach( Text text in bold )
 			{
-				if( PlayerPrefs.GetString( "SelectedLanguage" ) == "English" ||
-				   PlayerPrefs.GetString( "SelectedLanguage" ) == "French" ||
-				   PlayerPrefs.GetString( "SelectedLanguage" ) == "Spanish" ||
-				   PlayerPrefs.GetString( "SelectedLanguage" ) == "Spanish (Latin)" ||
-				   PlayerPrefs.GetString( "SelectedLanguage" ) == "German" ||
-				   PlayerPrefs.GetString( "SelectedLanguage" ) == "Portuguese" )
+				if( UsesLatinFonts() )
 				{
 					// Only bold texts switch font by scene; extraBold and regular texts use
 					// englishOnly in MoreInfo too.
@@ -85,12 +100,7 @@
 		{
 			foreach( Text text in extraBold )
 			{
-				if( PlayerPrefs.GetString( "SelectedLanguage" ) == "English" ||
-				   PlayerPrefs.GetString( "SelectedLanguage" ) == "French" ||
-				   PlayerPrefs.GetString( "SelectedLanguage" ) == "Spanish" ||
-				   PlayerPrefs.GetString( "SelectedLanguage" ) == "Spanish (Latin)" ||
-				   PlayerPrefs.GetString( "SelectedLanguage" ) == "German" ||
-				   PlayerPrefs.GetString( "SelectedLanguage" ) == "Portuguese" )
+				if( UsesLatinFonts() )
 				{
 					text.font = englishOnly;
 				}
@@ -105,12 +115,7 @@
 		{
 			foreach( Text text in regular )
 			{
-				if( PlayerPrefs.GetString( "SelectedLanguage" ) == "English" ||
-				   PlayerPrefs.GetString( "SelectedLanguage" ) == "French" ||
-				   PlayerPrefs.GetString( "SelectedLanguage" ) == "Spanish" ||
-				   PlayerPrefs.GetString( "SelectedLanguage" ) == "Spanish (Latin)" ||
-				   PlayerPrefs.GetString( "SelectedLanguage" ) == "German" ||
-				   PlayerPrefs.GetString( "SelectedLanguage" ) == "Portuguese" )
+				if( UsesLatinFonts() )
 				{
 					text.font = englishOnly;
 				}
